A sub-sector marker always sits 1.25 units below its chosen point, always faces 45 degrees, and always scatters up to one unit each way with the random pivot. None of this can be adjusted, so a marker with taller art, another facing or a tighter spot needs its own code. Let the drop, the facing and the sideways and vertical scatter be set per marker, in the inspector and from code. A scatter changed from code while the random pivot is selected should apply at once. Markers left untuned must look exactly as they do now, and inspector values alone still draw no random offset.

The last step of LateUpdate writes the marker's transform with two literals in it. The position takes `position.y - 1.25f`, and the rotation is `Quaternion.Euler(new Vector3(0f, 45f, 0f))`. The third fixed number sits in the Pivot setter, where choosing Random draws x and y from `UnityEngine.Random.Range(-1f, 1f)` and leaves z at zero. All three are matters of how a marker looks, yet none can be reached without changing this class.

That matters because the component serves more than one purpose. HintOverObjectUI holds a SubSectorLooker and assigns or clears its Target, and SubSectorUnlockEffect fetches one as a component on its own object. A hint and an unlock effect are probably not the same height or shape, so one drop that suits both is a matter of luck. With the numbers fixed, adjusting one moves the other.

The natural shape follows what the class already does with its pivot: a protected serialized field behind a public property. I add `_drop`, `_heading` and `_randomSpread` beside `_pivot`, with `Drop`, `Heading` and `RandomSpread` over them. A designer can then tune a prefab, and code that has fetched the component can tune it at run time.

The defaults have to be 1.25, 45 and (1, 1), set by field initializers. Unity keeps the initializer's value when it loads a serialized component that has no stored entry for a field, so prefabs and scenes saved before these fields exist come up with today's numbers. Nothing has to be saved again, and a component added from code gets the same values.

Take a marker on the Random pivot whose top-middle point is at y 2, with an offset of (-0.5, 0.3, 0). The 0.5 lift and the offset bring it to y 2.8, and the present subtraction leaves it at 1.55. With the default drop the result is still 1.55. With a drop of 0.5 it ends at 2.3, and with a drop of zero it stays at 2.8. Today every one of those wishes gives 1.55.

I consider exposing that 0.5 lift as well and decide against it. For any one marker, the lift and the drop act on the same world axis, one after the other, so a single adjustable drop already reaches every height the pair could. Two knobs for one result would only leave people wondering which to turn. A negative drop simply raises the marker, and I see no reason to forbid it.

Heading stays a world angle about the vertical axis. An alternative is to take the facing from the target, since the code remarks that the target's rotation is never read. That would be a different behaviour, with its own questions about tilted sub-sectors, and it would not help someone who just wants 90 degrees instead of 45. I keep the fact that the target's rotation is ignored, and keep the comment saying so, with a word on what the angle is measured against.

The scatter is a Vector2, not one number, because a wide label and a tall one need room in different directions. The present draw varies only x and y, so two components cover it, and z remains zero as it is now. With a spread of (0.25, 0), x falls between -0.25 and 0.25 and y is always zero. The marker from the earlier example, with its top-middle point at y 2, then always ends at 1.25 under the default drop. Under the present lines the same marker can end anywhere from 0.25 to 2.25.

The scatter differs from the other two in when it takes effect. LateUpdate reads the drop and heading every frame, so a new value shows on the next pass. The random offset is drawn once and stored in `RandomedOffset`, so a new spread would do nothing until somebody reassigned the pivot. Code that picks Random first and sets the spread second would keep an offset drawn from the old range, which is an easy mistake to make and a puzzling one to find. I therefore let the spread setter draw again when the pivot is Random, and leave the offset alone for any other pivot.

That gives two places that draw, so the draw moves into a small protected method that both setters call. It asks for x first and then y, in the same order and, at the default spread, with the same bounds. A seeded random sequence is consumed just as before when the pivot is assigned. One consequence deserves care: `RandomedOffset` is a public field, and a value assigned to it by hand is replaced when the spread is set under Random. The Pivot setter already replaces it in the same way, and only code that uses the new property can meet the new case.

An inspector-assigned pivot does not go through the setter, and the comment on `RandomedOffset` says the offset then stays zero. I leave that as it is. Drawing in Awake would make the inspector spread work alone, but it would also move any existing marker saved with the Random pivot, and untuned markers are meant to stay where they are. The inspector spread is still useful, because it sets the range for the draw that happens once code picks Random. The comments on the new field and on `RandomedOffset` have to say this, or somebody will set both in the inspector and wonder why nothing scatters.

Several comments quote the old constants as facts and would become misleading. The header speaks of a drop of 1.25 units and a fixed 45 degrees, the Random example arrives at 1.55 by way of the drop, and the remark above the position says Top ends below the mesh's top edge. The last holds only for a positive drop, so it should now speak of the default. The description of the range belongs with the draw itself, in the new method.

A test should first pin the defaults: an untouched component ends 1.25 below its pivot point and turned 45 degrees. Next, a changed drop and heading should appear after one LateUpdate, including a negative drop that raises the marker. For the scatter, a spread of (0.25, 0) set after choosing Random should give an offset with x inside that range and both y and z at zero, and a spread of zero should give no offset at all. The last case sets a spread under a pivot such as Top and checks that `RandomedOffset` keeps whatever it held.

@@ -1,9 +1,10 @@
 /*
  * Pins a marker to a locked sub-sector. Each LateUpdate it picks a point on the sub-sector mesh's
  * bounds according to Pivot, through the target's transform into world space. It then drops the
- * point 1.25 units and turns the marker to a fixed 45 degrees about the vertical axis. Bounds are
- * read only from the target's Mesh, no scale is applied, and eleven of MapObjectLooker's pivots
- * are handled. Selecting Random through the Pivot property draws a fresh offset.
+ * point by Drop (1.25 units unless set) and turns the marker to Heading (45 degrees unless set)
+ * about the vertical axis. Bounds are read only from the target's Mesh, no scale is applied, and
+ * eleven of MapObjectLooker's pivots are handled. Selecting Random through the Pivot property
+ * draws a fresh offset within RandomSpread.
  */
 namespace AllaVex.Engine.UI.Components
 {
@@ -18,9 +19,19 @@
         protected LockedSubSectorView _target;
         [SerializeField]
         protected MapObjectLooker.PivotModes _pivot;
+        // World units the marker is lowered by for every pivot; a negative value raises it.
+        [SerializeField]
+        protected float _drop = 1.25f;
+        // World angle in degrees about the vertical axis.
+        [SerializeField]
+        protected float _heading = 45f;
+        // Furthest the Random pivot strays from its point in x and y. Setting it in the inspector
+        // does not draw an offset; it is the range for the next draw made from code.
+        [SerializeField]
+        protected Vector2 _randomSpread = new Vector2(1f, 1f);
         /// <summary>
-        /// Drawn by the Pivot setter; a pivot assigned in the inspector does not draw it, so it
-        /// stays zero unless assigned elsewhere.
+        /// Drawn by the Pivot and RandomSpread setters when the pivot is Random; values assigned
+        /// in the inspector do not draw it, so it stays zero unless assigned elsewhere.
         /// </summary>
         public Vector3 RandomedOffset = Vector3.zero;
 
@@ -88,7 +99,7 @@
 
                     case MapObjectLooker.PivotModes.Random:
                         // Example: a top-middle point at y 2 with an offset of (-0.5, 0.3, 0)
-                        // lands at (x - 0.5, 2.8, z), and then at y 1.55 after the drop below.
+                        // lands at (x - 0.5, 2.8, z), and then at y 1.55 after the default drop.
                         position = ((topLeft + topRight) / 2f) + new Vector3(0f, 0.5f, 0f) + this.RandomedOffset;
                         break;
 
@@ -98,14 +109,64 @@
                         position = ((topLeft + topRight) / 2f) + new Vector3(0f, 0.5f, 0f);
                         break;
                 }
-                // Every pivot gets this 1.25 drop, so Top ends below the mesh's top edge.
-                this.CacheMonobehavior.CachedTransform.position = new Vector3(position.x, position.y - 1.25f, position.z);
-                // The target's rotation is never read.
-                this.CacheMonobehavior.CachedTransform.rotation = Quaternion.Euler(new Vector3(0f, 45f, 0f));
-            }
+                // Every pivot gets this drop, so by default Top ends below the mesh's top edge.
+                this.CacheMonobehavior.CachedTransform.position = new Vector3(position.x, position.y - this.Drop, position.z);
+                // The target's rotation is never read; Heading is measured in world space.
+                this.CacheMonobehavior.CachedTransform.rotation = Quaternion.Euler(new Vector3(0f, this.Heading, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Only x and y vary, each within RandomSpread either side of zero; z stays 0.
+        /// </summary>
+        protected void DrawRandomedOffset()
+        {
+            Vector2 spread = this._randomSpread;
+            this.RandomedOffset = new Vector3(UnityEngine.Random.Range(-spread.x, spread.x), UnityEngine.Random.Range(-spread.y, spread.y), 0f);
         }
 
         public CacheMonobehavior CacheMonobehavior { get; protected set; }
+
+        public float Drop
+        {
+            get
+            {
+                return this._drop;
+            }
+            set
+            {
+                this._drop = value;
+            }
+        }
+
+        public float Heading
+        {
+            get
+            {
+                return this._heading;
+            }
+            set
+            {
+                this._heading = value;
+            }
+        }
+
+        public Vector2 RandomSpread
+        {
+            get
+            {
+                return this._randomSpread;
+            }
+            set
+            {
+                this._randomSpread = value;
+                // The current offset came from the old spread, so replace it straight away.
+                if (this._pivot == MapObjectLooker.PivotModes.Random)
+                {
+                    this.DrawRandomedOffset();
+                }
+            }
+        }
 
         public LockedSubSectorView Target
         {
@@ -132,8 +193,7 @@
                 // when the pivot did not change.
                 if (value == MapObjectLooker.PivotModes.Random)
                 {
-                    // Only x and y vary, each between -1 and 1; z stays 0.
-                    this.RandomedOffset = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f);
+                    this.DrawRandomedOffset();
                 }
             }
         }
